A currency value view model keeps showing the first currency it was read with. Loading another model into it leaves the old selection in place, and writing back then puts that old currency into the new model, silently altering the value. Loading a model should always select that model's currency and tell bound views, replacing any choice not yet written back. Whether the currency may be changed is also fixed once the selection exists, and is always off for a view model opened from an existing model. Callers should be able to choose it there and switch `CurrencyChangeable` at any time.

The view model holds the currency twice: once in `Model.Currency` and once in the selection behind `Currency`, cached in `mCurrency`. The selection is built on first read, takes its item from the model and its `IsEnabled` from `CurrencyChangeable`, and is then kept. Nothing brings it up to date afterwards. That is fine as long as the view model lives with one model and one permission, and wrong as soon as either changes.

The model side is the serious one. `SetValues` passes the model to the base class and then points `Model` at it, but it does not touch `mCurrency`. Later `ToDataTransferObject` runs `Model.Currency = Currency.GetEnum()`, which takes the cached selection as the truth. So a selection left over from the previous model is written into the new one.

Take a view model built on 10.00 EUR whose `Currency` has been read once, as any bound view does. Now `SetValues` receives a model of 20.00 in another currency, say USD. Under the present lines the selection still says EUR, and `ToDataTransferObject` turns the second model into an EUR value although nobody picked anything. With the new lines `SetValues` ends by selecting `Model.Currency` in the existing selection, so it says USD and the write-back leaves USD in place.

If `Currency` has never been read before the second `SetValues`, the present code happens to be right, because the selection is then built from the current model. The fault therefore depends on whether somebody looked at the property in between, which makes it hard to notice. The new helper returns early when `mCurrency` is null and leaves that lazy path alone. It also means the calls to `SetValues` made from the constructors do nothing extra.

I consider two ways to refresh. One is to set `mCurrency` to null and let the getter build a new selection. That is short, but anyone holding the old selection object, or listening to it, would be left with an orphan, and a selection a caller assigned through the setter would be thrown away. The other is to call `SelectItem` on the object that already exists. I choose the second, because the identity of the selection is something callers can rely on today and there is no need to break it.

I call `SelectItem` with `false` as its second argument, exactly as the getter does. The meaning of that flag is defined with the selection class; it probably suppresses a notification. For that reason I do not count on the selection to announce the new item, and raise the property change for `Currency` from the view model, the same way the setter does. Bound views should then re-read the selection, though it is worth checking once in a real view, since the object behind the property is the same one.

The timing inside `SetValues` matters. The selection has to be refreshed after `Model` is assigned, because the helper reads `Model.Currency`; doing it before would select the outgoing currency again. I leave the base call first, as it is. I also keep the helper quiet when `Model` is null, so that passing null with an existing selection does not start failing in this method if the base class tolerates it. In that case the selection simply stays as it does now.

There is one visible consequence to accept. If the user has picked another currency and `SetValues` is called before the choice is written back, the choice is replaced, even when the same model instance is passed again. I think that is what loading a model means, and it gives a useful side effect: calling `SetValues` with the current `Model` puts the selection back to the stored currency. The method's summary should say so, because a caller who used it only to refresh the amount would notice.

The permission side has the same cause in a smaller form. `CurrencyChangeable` is a private auto-property consulted only while the selection is being built, and its own comment admits that a later change has no effect on an existing selection. It is also never set on the path that takes only a `CurrencyValue`, so it stays at the default `false` there. A view model opened on an existing value therefore always starts with a disabled currency, and the only ways around it are to reach into `Currency.IsEnabled` or to assign another selection through the `Currency` setter.

I make `CurrencyChangeable` public and give it a backing field. Its setter stores the value, passes it to the selection if there is one, and raises the property change only when the value really differs. Passing it on unconditionally is deliberate. Suppose a caller has opened a model, so the flag is `false`, and has set `Currency.IsEnabled` to `true` by hand. Setting `CurrencyChangeable` to `false` must then lock the selection. Returning early because the flag is already `false` would leave it open.

For existing models I prefer a second constructor with the flag over an optional parameter on the present one. An optional parameter would change the signature that already compiled code, or anything constructing the type by reflection, probably depends on. A separate overload leaves the one-argument form exactly as it is, locked currency included. The overload chains to that form and then sets the field, which is early enough because the selection does not exist until its first read.

The two value constructors now write the field rather than the property. During construction there is no selection to update and nobody subscribed, so going through a notifying setter would be noise. Their results do not change: the selection still starts with whatever `pCurrencyChangeable` said. Toggling the permission never touches the selected item either, so locking a value after the user has chosen a currency keeps that choice for the next write-back.

One limit remains by design. `SetValues` hides the base method rather than overriding it, so a call made through a reference of the base type runs only the base version and refreshes neither the typed `Model` nor the selection. That is already so for `Model`, and changing it would mean altering the base class. Similarly, a selection assigned through the `Currency` setter keeps its own `IsEnabled` until `CurrencyChangeable` is next set, which I state in the remarks.

Tests should pin the reload first: read `Currency`, load a model with a different currency, and check the selected value, the identity of the selection object, the raised property name, and that `ToDataTransferObject` returns the new currency unchanged. A second case should load without reading `Currency` first. For the permission, I want one check that toggling `CurrencyChangeable` moves `IsEnabled` both ways on an existing selection, one with `IsEnabled` set by hand beforehand, and one each for the two model constructors, the plain one still starting locked.

@@ -6,11 +6,15 @@
     using Common_Journal.General.Values;
 
     /// <summary>
-    ///     Workaround to store selectable currency values
+    ///     Workaround to store selectable currency values. The selection follows the model: loading
+    ///     another model selects the currency of that model, and CurrencyChangeable decides at any
+    ///     time whether the user may pick a different one.
     /// </summary>
     public class CurrencyValueVM : DecimalValueVM, IConvertableViewModel<CurrencyValue>
     {
         private EnumSelectionVM<CurrencyCode> mCurrency;
+
+        private bool mCurrencyChangeable;
 
         /// <summary>
         ///     Constructor
@@ -24,6 +28,18 @@
             // Calls this class's SetValues, which hides the base one, so the typed Model is set as
             // well; the base constructor only set the DecimalValue Model.
             SetValues(pModel);
+        }
+
+        /// <summary>
+        ///     Constructor for an existing model whose currency may be offered for change. The
+        ///     constructor without the flag leaves the currency locked.
+        /// </summary>
+        /// <param name="pModel"></param>
+        /// <param name="pCurrencyChangeable">True if the user may select another currency</param>
+        public CurrencyValueVM(CurrencyValue pModel, bool pCurrencyChangeable) : this(pModel)
+        {
+            // The selection is not built before its first read, so setting the field is enough.
+            mCurrencyChangeable = pCurrencyChangeable;
         }
 
         /// <summary>
@@ -43,7 +59,7 @@
             int pMaxDigits = 4,
             int pMaxPrecision = 2) : base(pValue, pPrecision, pMaxDigits, pMaxPrecision)
         {
-            CurrencyChangeable = pCurrencyChangeable;
+            mCurrencyChangeable = pCurrencyChangeable;
             // The model is built from the same precision the base received, so both Model
             // properties describe the same value.
             var model = new CurrencyValue(pValue, pCode, pPrecision);
@@ -59,17 +75,44 @@
         public CurrencyValueVM(decimal pValue, CurrencyCode pCode = CurrencyCode.EUR, bool pCurrencyChangeable = true)
             : base(pValue)
         {
-            CurrencyChangeable = pCurrencyChangeable;
+            mCurrencyChangeable = pCurrencyChangeable;
             // Precision is fixed at two here whatever the decimal carries.
             var model = new CurrencyValue(pValue, pCode, 2);
             SetValues(model);
         }
 
         /// <summary>
-        /// Read only when Currency is first built, so changing it afterwards does not change
-        /// IsEnabled of an existing selection.
+        ///     Decides whether the user may select another currency. Can be changed at any time: an
+        ///     existing selection is enabled or disabled at once, one that is built later starts with
+        ///     the current value. The selected currency itself stays as it is.
         /// </summary>
-        private bool CurrencyChangeable { get; set; }
+        /// <remarks>
+        ///     A selection assigned to Currency keeps its own IsEnabled until this property is set.
+        /// </remarks>
+        public bool CurrencyChangeable
+        {
+            get
+            {
+                return mCurrencyChangeable;
+            }
+            set
+            {
+                var changed = mCurrencyChangeable != value;
+                mCurrencyChangeable = value;
+
+                // IsEnabled can also be set directly on the selection, so it is brought in line
+                // even if the flag already had this value.
+                if (mCurrency != null)
+                {
+                    mCurrency.IsEnabled = value;
+                }
+
+                if (changed)
+                {
+                    ThrowPropertyChangedEvent("CurrencyChangeable");
+                }
+            }
+        }
 
         /// <summary>
         ///     Currency as selectable, ViewModel
@@ -84,6 +127,8 @@
                 {
                     mCurrency = new EnumSelectionVM<CurrencyCode>();
                     mCurrency.SelectItem(Model.Currency, false);
+                    // Initial state only; SetValues and CurrencyChangeable update the selection
+                    // once it exists.
                     mCurrency.IsEnabled = CurrencyChangeable;
                 }
 
@@ -102,7 +147,8 @@
         public new CurrencyValue Model { get; set; }
 
         /// <summary>
-        ///     Sets the Dto
+        ///     Sets the Dto and selects its currency. A currency the user has selected but that was
+        ///     not yet written back is replaced, also when the current Model is passed again.
         /// </summary>
         /// <param name="pModel"></param>
         public new void SetValues(CurrencyValue pModel)
@@ -110,6 +156,8 @@
             base.SetValues(pModel);
             // Both the base Model and this hiding Model end up pointing at the same instance.
             Model = pModel;
+            // Needs the new Model, so it has to come last.
+            SynchronizeCurrency();
         }
 
         /// <summary>
@@ -124,5 +172,21 @@
             Model.Value = GetValueAsDecimal();
             return Model;
         }
+
+        /// <summary>
+        ///     Selects the currency of the Model in an already existing selection.
+        /// </summary>
+        private void SynchronizeCurrency()
+        {
+            // A selection that was never read is built from the current Model on first access.
+            if (mCurrency == null || Model == null)
+            {
+                return;
+            }
+
+            // The instance is kept, so callers holding the selection stay connected to it.
+            mCurrency.SelectItem(Model.Currency, false);
+            ThrowPropertyChangedEvent("Currency");
+        }
     }
 }
